When a seeder carries several bags of the same seed, it always draws from whichever bag comes first in the inventory, even if a later one is nearly empty. Part-used bags then linger and take up slots. It should use up the most worn bag of that seed first. The first bag in the inventory must still decide which crop gets planted.

For every seeding offset, TrySeed asks the inventory for the first item that passes Filter, and Filter accepts any MySeedBagHandItem. Inventory order is therefore the only thing that decides which bag is used, and Durability plays no part in the choice. If a fresh bag sits ahead of a nearly spent one of the same seed, the fresh one is opened as well, and the player ends up with two part-used bags where one could have been finished.

The obvious shortcut is to order all seed bags by Durability and take the lowest. I don't want that, because it would let wear decide the crop. A player who puts one kind of seed first probably expects that kind to be planted, and a worn bag of something else further down should not override it. So the first bag still fixes the kind, and wear only chooses among bags whose definition Id matches. I also prefer a selection at each offset over sorting the inventory, since rearranging a player's items is a side effect nobody asked for.

Take a wheat bag at 80, a flax bag at 3 and a wheat bag at 5, in that order. Today the lookup returns the wheat bag at 80. With the new selection it starts from that same bag, passes over the flax because its Id differs, and settles on the wheat bag at 5. If the flax bag at 3 comes first and a single wheat bag at 80 follows, both versions return the flax, because the crop still follows inventory order.

A few edge cases need to stay as they are. With no seed bag at all, the selection gives null and the pass ends, as it does now. If the first bag has no definition, there is no kind to match against, so I hand that bag back unchanged and the existing definition check in TrySeed ends the pass. A later bag without a definition is simply not a candidate. The comparison is strict, so equal bags resolve to the earlier one, and a lone bag is chosen exactly as before. The choice is made afresh for each offset, so a bag that is used up and taken out of the inventory partway through a pass should not be picked again; that removal probably happens later in the same loop, and it is worth confirming. The extra cost is one walk over the inventory items per offset, which should be small.

A test should pin down the three-bag case above, the flax-first case, and two equal bags resolving to the earlier one. It should also cover an empty inventory, and a first bag without a definition, where nothing should be planted even if a valid bag follows.

@@ -176,9 +176,9 @@
 
 			foreach (var localSeedingPos in m_seedingOffets)
 			{
-				// Find a seed bag
-				var item = m_inventory.Items.FirstOrDefault(Filter);
-				if (!(item is MySeedBagHandItem bag)) return;
+				// Looked up again for every offset, since the previous seed may have emptied a bag.
+				var bag = FindSeedBag();
+				if (bag == null) return;
 
 				var definition = bag.GetDefinition();
 				if (definition == null) return;
@@ -211,6 +211,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks the bag to plant from. The first seed bag in the inventory decides the kind of seed,
+		/// and the most worn bag of that kind is used, so part-used bags are finished first.
+		/// </summary>
+		private MySeedBagHandItem FindSeedBag()
+		{
+			var best = m_inventory.Items.FirstOrDefault(Filter) as MySeedBagHandItem;
+			var seedKind = best?.GetDefinition();
+			// Without a definition there is no kind to match, so the first bag is returned as it is.
+			if (seedKind == null)
+				return best;
+
+			foreach (var item in m_inventory.Items)
+			{
+				// Strictly less, so the earlier of two equally worn bags wins.
+				if (!(item is MySeedBagHandItem candidate) || candidate.Durability >= best.Durability)
+					continue;
+
+				var candidateKind = candidate.GetDefinition();
+				if (candidateKind != null && candidateKind.Id.Equals(seedKind.Id))
+					best = candidate;
+			}
+
+			return best;
+		}
+
 		private bool Filter(MyInventoryItem item) => item is MySeedBagHandItem;
 		public override string DebugName => "Seeding";
 
